Adding cover art can damage or silently skip the audio the cutter has just written. The only check before the temporary result replaces the output is that the temporary file is non-empty. For FLAC that file always starts as a full copy, so a failed metaflac run goes unnoticed. For other formats, a truncated file left by a failed ffmpeg run can overwrite the good output. Art extraction also accepts an empty image. Failures should leave the output untouched and yield no art, and the reason should appear in the log.

Today WriteAlbumArt copies OutputFile to a temporary name under the temp path and runs a tool against that copy. For .flac files the tool is metaflac, which edits the copy in place. For everything else it is ffmpeg, which rewrites the copy through -y. Afterwards the method builds a FileInfo on the temporary file. If its Length is greater than zero, it deletes OutputFile and moves the temporary file into its place. That size check is the only thing that decides whether the tool worked.

For the FLAC branch that check proves nothing. The temporary file is produced by File.Copy from OutputFile before metaflac ever starts, so it already has the full size of the audio. If metaflac cannot read the picture or rejects it, it exits with an error, but the unchanged copy still has a positive Length and is moved over OutputFile. The user gets a file without art, and no line in the log says why. The process also redirects standard error and never reads it. The output is therefore lost, and a chatty run could in principle block on a full pipe before WaitForExit returns.

The ffmpeg branch has the opposite problem. With -y, ffmpeg truncates the target once it opens it for writing. If muxing then fails, for instance because the container cannot take the image stream as copied with -c copy, the target can be left holding only part of a file. A few hundred bytes of header is still greater than zero, so the current code deletes the good OutputFile and replaces it with the broken one. That is the worst outcome in this file, because it destroys a cut the user has just made.

GetAlbumArtImage has a smaller version of the same weakness. After the extraction run it only asks File.Exists(outfile). A PNG that ffmpeg created but never finished writing, or one left at zero bytes, is treated as good art. It gets added to Module.GeneratedTemporaryFiles and handed to WriteAlbumArt, which then spends a second tool run trying to embed an empty image.

The reliable signal is already there and simply ignored: both tools report failure through their exit code. ffmpeg and metaflac exit with 0 on success and with a non-zero code otherwise. I will make exit code 0 a requirement in all three places, and keep the size check as a second condition, since a successful run that still produced nothing should not win either.

Where the exit code is read matters. In GetAlbumArtImage and in the ffmpeg branch, the process object is closed and disposed right after WaitForExit. ExitCode is not available after Close, so I capture it into a local immediately after WaitForExit and before Close. The metaflac process is not closed until after the swap, but I read it at the same point for symmetry.

For metaflac I also read standard error. Because the stream is already redirected, I call StandardError.ReadToEnd before WaitForExit. That is the standard ordering that avoids a full-pipe wait. It also gives me the text to put in the log when the run fails. metaflac writes only a line or two, so a synchronous read is enough. Wiring it to psFFMpeg_ErrorDataReceived would mix its output into LastFFMpegOutput, which belongs to the ffmpeg runs, so I am not doing that.

I considered dropping the File.Copy for the ffmpeg branch, since ffmpeg writes the target from scratch anyway. That would change when the temp file exists and what the final cleanup sees, and it would not help the FLAC branch, which needs the copy. The exit code fixes both branches without reshaping the flow. The cleanup at the end already deletes the temporary file whenever it was not moved, so a rejected result disappears without any further code.

I also guard the Length read with FileInfo.Exists, and put the exit code test first so the expression short-circuits. If a failing tool ever removes its own output, Length would otherwise throw FileNotFoundException. With the exit code tested first, a failed run never reaches Length at all.

In GetAlbumArtImage a rejected image is deleted on the spot rather than registered in Module.GeneratedTemporaryFiles. Nothing will use it, and leaving a half-written PNG in the temp path serves no purpose. The method then returns null, just as it does today when no file appears. WriteAlbumArt already treats null as "leave the audio untouched", so callers that pass only an input and output path see no new behaviour on success. On failure they see the same result as when the input has no picture. The None marker and the branch that returns frmMainOwner.SameAsInputAlbumArtImageFile are not touched.

Here is a FLAC example. Suppose AlbumArtImageFile names a picture metaflac cannot import. Today the copy in the temp folder keeps the full size of the output, passes the Length check and is moved over OutputFile. The result is a byte-identical file with no art and nothing in the log about why. Under the new condition flacExitCode is non-zero, so the swap is skipped. The log records the exit code and metaflac's message, OutputFile keeps its original bytes, and the final File.Exists check deletes the temp copy.

Here is an ffmpeg example. Suppose an output whose container refuses the copied image stream leaves tempoutfile with a short, unplayable header and ffmpeg exits non-zero. Today Length is greater than zero, so the good OutputFile is deleted and replaced by the broken stub. Under the new condition the non-zero exit code blocks the swap, and the stub is removed by the cleanup. For extraction, if ffmpeg leaves a zero-byte PNG, today that path is returned. Now the file is deleted and null is returned.

The header comment and the inline comments describe the old size-only rule. I will rewrite them so they state the combined condition and why the copy's size cannot be trusted on its own. The comment on the File.Copy line and the one on the final cleanup remain accurate.

A test should pin down four things. A FLAC output with a bogus picture path must come back byte-identical, with no temp file left behind. An ffmpeg run forced to fail must leave the original output in place. An extraction from an input with no picture must return null and leave no PNG in the temp path. The normal success path must still swap the file and still register the extracted image as a temporary file.

@@ -4,8 +4,9 @@
  * uniquely named PNG under the temp path, or returns the choice already stored on the owning
  * frmMain. WriteAlbumArt copies the output file to a temp file and embeds the image there, using
  * metaflac for .flac files and ffmpeg for everything else. It then replaces the output with that
- * temp file only when the temp file is non-empty. frmMainOwner must be set before art is fetched,
- * and LastFFMpegOutput is shared by every run on an instance.
+ * temp file only when the tool exits with code 0 and the temp file is non-empty; an extraction
+ * that fails or leaves an empty image yields no art. frmMainOwner must be set before art is
+ * fetched, and LastFFMpegOutput is shared by every run on an instance.
  */
 using System;
 using System.IO;
@@ -81,13 +82,22 @@
                 // The parameterless WaitForExit also waits for the asynchronous stderr and stdout
                 // reads to finish, so the log below is complete.
                 psImage.WaitForExit();
+                // ExitCode has to be read before Close releases the process information.
+                int imageExitCode = psImage.ExitCode;
                 psImage.Close();
                 psImage.Dispose();
                 psImage = null;
                 frmLog.WriteToLog(LastFFMpegOutput);
-                // No output file means extraction produced nothing, so the method returns null and
-                // WriteAlbumArt then leaves the audio untouched.
-                if (File.Exists(outfile))
+                // ffmpeg can leave an empty or partial image behind when it fails part way, so the
+                // image counts only when ffmpeg exits with 0 and the file has content. Anything
+                // else returns null and WriteAlbumArt then leaves the audio untouched.
+                bool imageWritten = imageExitCode == 0 && File.Exists(outfile) && new FileInfo(outfile).Length > 0;
+                if (!imageWritten && File.Exists(outfile))
+                {
+                    frmLog.WriteToLog("FFMPEG exited with code " + imageExitCode + ", discarding album art image", true);
+                    File.Delete(outfile);
+                }
+                if (imageWritten)
                 {
                     // The image is recorded in Module.GeneratedTemporaryFiles instead of being
                     // deleted here, because the caller still needs it.
@@ -191,16 +201,27 @@
                     // the swap below.
                     psFlac.StartInfo.Arguments = " --import-picture-from=\"" + AlbumArtImageFile + "\" \"" + tempoutfile + "\"";
                     psFlac.Start();
+                    // stderr is redirected, so it is drained before waiting; otherwise a full pipe
+                    // could keep metaflac from exiting.
+                    string flacErrors = psFlac.StandardError.ReadToEnd();
                     psFlac.WaitForExit();
+                    int flacExitCode = psFlac.ExitCode;
 
                     FileInfo fiOutFile = new FileInfo(tempoutfile);
 
-                    // The original is replaced only by a non-empty result. Otherwise the cleanup
-                    // at the end removes the temp file.
-                    if (fiOutFile.Length > 0)
+                    // tempoutfile starts as a full copy of OutputFile, so its size alone says
+                    // nothing about whether metaflac succeeded. The original is replaced only when
+                    // metaflac exits with 0 and the result is non-empty. Otherwise the cleanup at
+                    // the end removes the temp file.
+                    if (flacExitCode == 0 && fiOutFile.Exists && fiOutFile.Length > 0)
                     {
                         File.Delete(OutputFile);
                         File.Move(tempoutfile, OutputFile);
+                    }
+                    else
+                    {
+                        frmLog.WriteToLog("metaflac exited with code " + flacExitCode + ", Output File left unchanged", true);
+                        frmLog.WriteToLog(flacErrors);
                     }
                     psFlac.Dispose();
                     psFlac = null;
@@ -241,6 +262,8 @@
                     psFFMpeg.BeginErrorReadLine();
                     psFFMpeg.BeginOutputReadLine();
                     psFFMpeg.WaitForExit();
+                    // ExitCode has to be read before Close releases the process information.
+                    int ffmpegExitCode = psFFMpeg.ExitCode;
                     psFFMpeg.Close();
                     psFFMpeg.Dispose();
                     psFFMpeg = null;
@@ -248,13 +271,18 @@
 
                     FileInfo fiOutFile = new FileInfo(tempoutfile);
 
-                    // Same guard as the FLAC branch: the swap happens only when the temp file has
-                    // content.
-                    if (fiOutFile.Length > 0)
+                    // Same guard as the FLAC branch: a failed ffmpeg run can leave a truncated but
+                    // non-empty file after -y, so the swap happens only when ffmpeg exits with 0
+                    // and the temp file has content.
+                    if (ffmpegExitCode == 0 && fiOutFile.Exists && fiOutFile.Length > 0)
                     {
                         File.Delete(OutputFile);
                         File.Move(tempoutfile, OutputFile);
                     }
+                    else
+                    {
+                        frmLog.WriteToLog("FFMPEG exited with code " + ffmpegExitCode + ", Output File left unchanged", true);
+                    }
                 }
             }
 
